The history and unsaved-changes bars on the bank account page don't explain themselves. The two pickers have no caption, the search box is blank until someone types, and the buttons say nothing beyond their short labels. Someone without edit rights who has unsaved changes is never told that saving is closed to them. Please give the pickers visible captions, give the search box a prompt, and give every button and picker a short explanation on hover and for screen readers. The unsaved-changes bar should also state when access is view-only. What the controls do must stay the same.

The range bar puts rangePicker, summaryLabel and showMoreButton side by side, and nothing among those three children says what the picker chooses. A user sees a drop-down with a value in it and has to guess its meaning from the label next to it. The filter bar has the same trouble twice over. Its SearchBar is constructed with no placeholder, so it is an empty box, and exportFormatPicker is a bare new Picker() that sits between that box and the Export button.

The unsaved-changes bar leaves out something more important. Its children are a message, three buttons that save or update, and Clear drafts. The comment just above says that Clear drafts has no IsEnabled binding and stays enabled whatever Access.CanEdit says, which implies that the other buttons do follow that flag. For a user who cannot edit, the bar probably shows a message about pending changes beside a greyed-out button, and no child in the list gives the reason. That reads like a fault in the page when it is really a matter of access.

All of these come down to the same need, which is that the bars should say in words what their controls are for. I want to meet it where the controls are built, because the view model already supplies the state and the missing part is only fixed text. Nothing new is needed from BankAccountViewModel, and each existing binding can stay exactly as it is.

For the pickers I first consider Picker.Title, since it is built in. Its presentation differs between platforms, though: on Windows it is a header above the box, while elsewhere it is mostly a hint that disappears once something is selected. A range picker normally has a selection, so the caption would be missing just when it is useful. A small Label in front of the picker looks the same everywhere, so CreateCaptionedPicker wraps the two in a HorizontalStackLayout with a spacing of 4, tighter than the 8 between the bar's children, so that the caption visibly belongs to its picker.

The wrapper adds one level to the visual tree, so I have to be sure that the bindings still work. It sets no BindingContext, so the picker inherits the same view model through it as it would as a direct child. The picker instance is the one the factory has already wired, and it is only placed inside another layout. Selections should therefore still reach the view model, and the same holds for the export format.

Hover text and screen reader text should not drift apart, so a single helper, SetBarControlHelp, writes one sentence to both ToolTipProperties.Text and SemanticProperties.Hint. I use the hint and deliberately leave SemanticProperties.Description alone. On some platforms a description replaces what the control would otherwise announce, and for a picker that could hide the selected value, while a hint is additional. The search box gets only a Placeholder, because a placeholder is its natural prompt and a semantic hint can compete with it on Android.

For the view-only case, a tooltip on the disabled buttons would be the obvious cheap answer, but it does not go far enough. Windows by default shows no tooltip on a disabled control, and touch users have no hover at all. The reason has to be text in the bar itself, so CreateViewOnlyNote returns a Label that sits directly after the message and before the buttons it explains.

That label has to appear on the opposite of Access.CanEdit. A typed lambda binding accepts a plain property path and not a negation, so a binding on IsVisible would need either a converter class or another property on the view model. A DataTrigger does it locally: the label is visible by default, and the trigger sets IsVisible to false while Access.CanEdit is true. The trigger follows its binding, so if access changes while the page is open the note should change with it, provided the view model raises the notification, which I expect it does for the buttons already.

Take a user with Access.CanEdit false and one unsaved account change. Today the bar holds the message and a Save accounts button, probably disabled, with no reason given. With the note in place, the message is followed by "You have view-only access, so changes cannot be saved." and then the same button. With Access.CanEdit true the trigger matches, the note collapses, and the bar looks as it does now. For the range bar, suppose the selected option reads "Last 90 days": today that value stands alone, and afterwards it follows the caption "Range".

Some edges deserve a thought. If only drafts are pending, the view-only note still appears for a user who cannot edit; its wording remains true, and Clear drafts stays usable beside it. If Access were ever null, the trigger would not match and the note would show, but that is probably not a state the page reaches. The bars also become somewhat wider, and a HorizontalStackLayout does not wrap, so the captions and sentences are kept short and it is worth looking at a narrow window.

Callers need nothing new. The page constructor assigns the result of CreateUnsavedChangesBar to UnsavedChangesHost.Content, and that factory keeps its name, its lack of parameters and its View return type. The range and filter factories still return a HorizontalStackLayout as a View, so anything that binds visibility on the returned bar should carry on working. The one structural difference is that the pickers are no longer direct children of their bars; code that looked them up by position would notice, though I think that is unlikely and will check for it.

A test should build the unsaved-changes bar under a view model and check that the note is visible with CanEdit false and hidden with CanEdit true, including after the flag flips. For the other bars it should check that each picker still writes its selection back from inside the wrapper, that the search box has its placeholder, and that every button carries the same text as tooltip and hint. The spoken result is best checked by hand with a screen reader, since each platform treats hints in its own way.

@@ -5,6 +5,8 @@
  * BankAccountViewModel and no binding context is set, so the bindings resolve only under an
  * element whose BindingContext is that view model. Two-way bindings push picker choices and search
  * text back into the view model.
+ * The bars also explain themselves: pickers carry a caption, the search box a placeholder, and
+ * pickers and buttons a help sentence that is shown on hover and read out by screen readers.
  */
 using CharitySync.Services;
 using System.Windows.Input;
@@ -41,17 +43,23 @@
         // The cast makes the lambda's result an ICommand, which is the type Button.CommandProperty
         // holds.
         showMoreButton.SetBinding(Button.CommandProperty, static (BankAccountViewModel vm) => (ICommand)vm.ShowMoreHistoryCommand);
+        SetBarControlHelp(showMoreButton, "Show more history entries.");
 
         return new HorizontalStackLayout
         {
             Spacing = 8,
-            Children = { rangePicker, summaryLabel, showMoreButton }
+            Children =
+            {
+                CreateCaptionedPicker("Range", "Choose which range of history to show.", rangePicker),
+                summaryLabel,
+                showMoreButton
+            }
         };
     }
 
     private static View CreateHistoryFilterBar()
     {
-        var searchBar = new SearchBar();
+        var searchBar = new SearchBar { Placeholder = "Search history" };
         searchBar.SetBinding(SearchBar.TextProperty, static (BankAccountViewModel vm) => vm.HistorySearchText, BindingMode.TwoWay);
 
         var exportFormatPicker = new Picker();
@@ -68,10 +76,19 @@
         resetButton.SetBinding(VisualElement.IsVisibleProperty, static (BankAccountViewModel vm) => vm.HasActiveHistoryFilter);
         resetButton.SetBinding(Button.CommandProperty, static (BankAccountViewModel vm) => (ICommand)vm.ResetHistoryFiltersCommand);
 
+        SetBarControlHelp(exportButton, "Export the filtered history in the chosen format.");
+        SetBarControlHelp(resetButton, "Remove the active history filters.");
+
         return new HorizontalStackLayout
         {
             Spacing = 8,
-            Children = { searchBar, exportFormatPicker, exportButton, resetButton }
+            Children =
+            {
+                searchBar,
+                CreateCaptionedPicker("Export as", "Choose the file format for the export.", exportFormatPicker),
+                exportButton,
+                resetButton
+            }
         };
     }
 
@@ -82,6 +99,56 @@
         // holds binds against that status object instead of the view model.
         statusHost.SetBinding(BindableObject.BindingContextProperty, static (BankAccountViewModel vm) => vm.OperationStatus);
         return statusHost;
+    }
+
+    /// <summary>
+    /// Puts a visible caption in front of a picker that is already wired. The wrapper sets no
+    /// binding context, so the picker's bindings still resolve against the inherited one.
+    /// </summary>
+    private static View CreateCaptionedPicker(string caption, string help, Picker picker)
+    {
+        var captionLabel = new Label { Text = caption, VerticalOptions = LayoutOptions.Center };
+        SetBarControlHelp(picker, help);
+
+        return new HorizontalStackLayout
+        {
+            Spacing = 4,
+            Children = { captionLabel, picker }
+        };
+    }
+
+    /// <summary>
+    /// Gives a control one help sentence, shown on hover and read out by screen readers.
+    /// </summary>
+    private static void SetBarControlHelp(View control, string help)
+    {
+        ToolTipProperties.SetText(control, help);
+        // A hint and not a description, because a description can replace what the control
+        // announces by itself, such as a picker's selected value.
+        SemanticProperties.SetHint(control, help);
+    }
+
+    /// <summary>
+    /// Builds the note that tells a user without edit rights why saving is unavailable.
+    /// </summary>
+    private static View CreateViewOnlyNote()
+    {
+        var noteLabel = new Label
+        {
+            Text = "You have view-only access, so changes cannot be saved.",
+            VerticalOptions = LayoutOptions.Center
+        };
+
+        // The note shows on the opposite of Access.CanEdit. A typed lambda binding takes only a
+        // plain property path, so a trigger hides the note while editing is allowed.
+        var hideWhenEditable = new DataTrigger(typeof(Label))
+        {
+            Binding = Binding.Create(static (BankAccountViewModel vm) => vm.Access.CanEdit),
+            Value = true
+        };
+        hideWhenEditable.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+        noteLabel.Triggers.Add(hideWhenEditable);
+        return noteLabel;
     }
 
     private static View CreateUnsavedChangesBar()
@@ -112,10 +179,15 @@
         // Clear drafts has no IsEnabled binding, so it stays enabled whatever Access.CanEdit says.
         clearDraftsButton.SetBinding(Button.CommandProperty, static (BankAccountViewModel vm) => (ICommand)vm.ClearFinancialDraftsCommand);
 
+        SetBarControlHelp(saveAccountsButton, "Save the pending account changes.");
+        SetBarControlHelp(saveStatementsButton, "Save the pending statement changes.");
+        SetBarControlHelp(updateDepositButton, "Apply the pending changes to the deposit batch.");
+        SetBarControlHelp(clearDraftsButton, "Discard the unsaved financial drafts.");
+
         var unsavedBar = new HorizontalStackLayout
         {
             Spacing = 8,
-            Children = { messageLabel, saveAccountsButton, saveStatementsButton, updateDepositButton, clearDraftsButton }
+            Children = { messageLabel, CreateViewOnlyNote(), saveAccountsButton, saveStatementsButton, updateDepositButton, clearDraftsButton }
         };
         // While HasUnsavedChanges is false, this outer binding hides the whole bar, including
         // every button whose own visibility flag is true.
